Emptying a club player's skill slots also throws away where each slot sits. After a reset, every slot reports position 0, even though the three slot positions are meant to be fixed and only the skill inside them should change. Any code that reads a slot's position after a reset and writes back by it, such as copying skills between players or choosing a slot in the skill selection screen, then hits slot 0 instead of the intended one. A reset should leave a slot empty but still at its own position.

An `Attribute` is one skill slot: a position `slotIdx` and a skill table TID `tID`. `Attributes` creates exactly three of them in its constructor as `new Attribute(i)`, and the Korean comment there says the slot position is fixed and only the inner TID changes during match placement. `Attributes.Build(int slotIdx, int tID)` also writes `lst[slotIdx].Build(slotIdx, tID)`, which keeps a slot's stored index equal to its list position. So the design expects `lst[i].slotIdx == i` at all times.

`Attribute.Reset()` breaks that expectation. It sets `this.slotIdx = 0` as well as `this.tID = 0`, and its comment says so openly: slotIdx reads 0 until the next Build. `Attributes.Reset()` calls that on every slot, so after a reset all three slots claim to be slot 0 while still sitting at list positions 0, 1 and 2.

This matters because the rest of the program reads `slotIdx` back and uses it as an address. Player info copying does `newInfo.attribute.Build(this.attribute[i].slotIdx, this.attribute[i].tID)` over `maxCount` slots, and the skill selection screen stores `this.slotIdx = attribute.slotIdx` to know which slot to fill. Take a player whose slots hold TIDs 101, 102 and 103 and reset them. Today the copy loop then calls Build(0, 0) three times; if the target held 201, 202 and 203, it ends up with 0, 202, 203, so two stale skills survive and `useCount` on the copy reports 2 instead of 0. With the position kept, the loop calls Build(0, 0), Build(1, 0) and Build(2, 0), and the target ends empty as intended. Likewise, opening the selection screen on an emptied third slot would today remember slot 0 and place the chosen skill into the first slot.

The core change is that `Attribute.Reset()` clears only `tID`. An emptied slot is already recognisable through `isEmpty` (tID below 1) and `data` returning null, so nothing needs `slotIdx` to be 0 as an emptiness marker. I also want `Attributes.Reset()` to restore the fixed layout explicitly by setting `lst[i].slotIdx = i` after each slot's Reset. `slotIdx` is a public field and `Attribute.Build` accepts any position, so a slot handed out through the indexer can drift; the collection reset is the natural place to put every slot back where the constructor put it.

An alternative would be to ignore the stored `slotIdx` in `Attributes` and always trust the list position, but the stored value is what callers read and pass back, so fixing it at the source is the smaller and safer step. Another option is to leave `Attribute.Reset` alone and only reassign positions inside `Attributes.Reset`; that still leaves a standalone Reset producing a misleading 0, and the comment on it would keep documenting behaviour that contradicts the fixed-position rule.

The caller-visible difference is that after `Reset()` a slot's `slotIdx` keeps its value instead of reading 0. For slot 0 nothing changes. For an `Attribute` built outside a collection, for example `new Attribute(i, arrAttribute[i])` as the auction code does, a later Reset now leaves `i` in place. `tID`, `isEmpty`, `isVaild`, `data` and `level` after a reset behave exactly as before, since they depend only on `tID`. `GetStat`, `GetUseCount` and `IsAttribute` iterate by list position and never read `slotIdx`, so their results do not change.

Edge cases: a slot whose `slotIdx` was changed to a different value through `Attribute.Build` keeps that value after its own `Reset()`, since the single slot cannot know its position; only the collection reset corrects it. The comment on `Attribute.Reset` has to be rewritten because it now states the opposite of what happens.

A test should fill slots with 101, 102 and 103, call `Attributes.Reset()`, and check that slot i reports `slotIdx == i` and `isEmpty`; then copy into a second `Attributes` holding 201, 202 and 203 using the same loop over `maxCount` and check that its `useCount` is 0. A second case should set `slotIdx` of slot 2 to 0 by hand, reset the collection, and confirm it reads 2 again.

@@ -48,9 +48,8 @@
 
         public void Reset()
         {
-            // Clears the slot position as well as the skill, so slotIdx reads 0 until the next
-            // Build.
-            this.slotIdx = 0;
+            // Clears only the skill. The slot position is fixed by the owning Attributes, so
+            // slotIdx keeps its value and an emptied slot still reports where it sits.
             this.tID = 0;
         }
 
@@ -93,7 +92,10 @@
         {
             for (int i = 0; i < lst.Count; i++)
             {
+                // Empties the skill and puts the slot back at its own position, in case its
+                // slotIdx was changed through the public field or Attribute.Build.
                 lst[i].Reset();
+                lst[i].slotIdx = i;
             }
         }
 
